The PlayerPrefs key strings for a location's points and locked flag are assembled by hand in several places, so a typo in any one of them would quietly read or write a different key. `AddPoints` also repeats the lazy-load step that the `points` getter already does. I want each key built once per location and the point update simplified, while keeping the stored keys and all behaviour the same.

Right now every access to saved data concatenates `"location." + _id + ".points"` or `"location." + _id + ".locked"` inline. The points key is written out twice: once in the `points` getter and once in `AddPoints`. The locked key is also written twice, in `isLocked` and in `Unlock`. The read and the write of the same value only agree because two separate literals happen to match. If one is ever mistyped, points would be saved under one key and read from another, and nothing would flag it. The same string is also rebuilt on every `isLocked` check, and `LocationView` calls that check several times per refresh.

`AddPoints` has a second, smaller duplication. It checks `_pointsCache < 0` and then assigns `points`, but the `points` getter already does exactly that check and fills the cache itself. So the guard adds nothing: reading `points` always leaves `_pointsCache` holding the real stored value.

My plan is to build both keys once in the constructor. They go into two readonly fields, produced by one small static helper that owns the `"location."` prefix and the `.` separator. `id` is readonly and never changes after construction, so caching the keys is safe. A helper alone, called at each use, would still rebuild the string every time, and fields alone would still spell the prefix twice. Combining the two gives a single place where the stored format is defined. The keys must stay byte-for-byte identical, because existing saves depend on them. For id `pokoj_krzysia`, the helper gives `location.pokoj_krzysia.points` and `location.pokoj_krzysia.locked`, exactly what the inline code produces today. The default of 1 for the locked read and the default of 0 for the points read stay where they are.

`AddPoints` becomes `_pointsCache = points + amount`. Take a stored value of 40 and a fresh instance whose cache is -1. Today the guard loads 40, adds 15, and saves 55. Under the new line, reading `points` loads 40 into the cache and returns it, then 40 + 15 = 55 is assigned and saved. If the cache already holds 55, a further call with 5 gives 60 both ways. With a negative amount that drives the total below zero, both versions store the negative value and then re-read it from prefs on the next access, so that edge behaves the same too. The comment on `AddPoints` describes the guard, so it has to be reworded to explain why reading `points` first matters.

A test should pin the exact key strings, for example by checking that `Unlock` makes `isLocked` false and that `PlayerPrefs.GetInt("location.<id>.locked")` reads 0. It should also check that `AddPoints` on a fresh instance over a stored value adds to that value rather than to -1. The top-location lookup shared by `stars` and `pointsToNextStar` is also repeated, but I leave it alone. I don't want to name a return type I haven't confirmed, and that repetition doesn't touch the stored format.

@@ -11,12 +11,21 @@
     readonly string _id;
     readonly int _energyReq;
 
+    readonly string _pointsKey;
+    readonly string _lockedKey;
+
     Sprite _previewCache;
     int _pointsCache;
+
+    static string KeyFor(string id, string field) {
+        return "location." + id + "." + field;
+    }
 
     public Location(string id, int energyReq) {
         _id = id;
         _energyReq = energyReq;
+        _pointsKey = KeyFor(id, "points");
+        _lockedKey = KeyFor(id, "locked");
         // -1 marks points as not yet read; any stored value fills the cache on first access.
         _pointsCache = -1;
         _previewCache = null;
@@ -44,7 +53,7 @@
     public int points {
         get {
             if( _pointsCache < 0 ) {
-                _pointsCache = PlayerPrefs.GetInt("location." + _id + ".points", 0);
+                _pointsCache = PlayerPrefs.GetInt(_pointsKey, 0);
             }
             return _pointsCache;
         }
@@ -65,7 +74,7 @@
 
     public bool isLocked {
         get {
-            return PlayerPrefs.GetInt("location." + _id + ".locked", 1) == 1;
+            return PlayerPrefs.GetInt(_lockedKey, 1) == 1;
         }
     }
 
@@ -82,18 +91,15 @@
     #endregion
 
     public void Unlock() {
-        PlayerPrefs.SetInt("location." + _id + ".locked", 0);
+        PlayerPrefs.SetInt(_lockedKey, 0);
         PlayerPrefs.Save();
     }
 
     public void AddPoints(int amount) {
-        // Loads the stored value before adding so it isn't replaced by -1 plus amount: stored 40
-        // plus 15 saves 55.
-        if( _pointsCache < 0 ) {
-            _pointsCache = points;
-        }
-        _pointsCache += amount;
-        PlayerPrefs.SetInt("location." + _id + ".points", _pointsCache );
+        // Reading points first fills the cache from the stored value, so stored 40 plus 15 saves
+        // 55 rather than -1 plus 15.
+        _pointsCache = points + amount;
+        PlayerPrefs.SetInt(_pointsKey, _pointsCache );
         PlayerPrefs.Save();
     }
 
